A cancel request for a migration that is already running only changes the stored record. The handler doing the run never looks at it: it starts the second migrator regardless and then applies the completed request. When the host's own token stops the run, the canceled outcome is written with that same signalled token, so the record can stay active and block the next migration.

A stored cancel request should stop the run within seconds, keep later work from starting and end as Canceled, even if the work had just finished. Canceled and error outcomes should be recorded even while the host is stopping.

The handler for MigrationMigrateRequest does four things in a row: it marks the record as running, calls distributorsMigrator, calls virtualItemsMigrator, and marks the record as completed. The only stop signal it passes on is the cancellationToken it was given. A cancel command travels another route: it loads the stored aggregate, applies a request and writes it back. Nothing in the run joins those two routes, and that is the root of the problem.

Take a run where distributors need forty minutes and a cancel is stored after five. Under the present lines the record says Canceling, yet the distributors call keeps its unsignalled token, the virtual items call starts after it, and MarkAsCompleteAsync then applies MigrationMarkCompletedRequest to the aggregate that carries the cancel. Depending on the aggregate's rules, that probably ends either as Completed or as a refused transition stored as an error. Neither is what the person who canceled asked for. The migrators do receive the id and might look the record up themselves. That still has to be checked, but the handler should not depend on it.

The second fault is in the catch for OperationCanceledException. It calls MarkAsCanceledAsync with cancellationToken, and when the host is stopping, that token is exactly the one that has been signalled. The load inside then most likely throws at once, the exception leaves the handler, and the record stays Running. Creation refuses to start while a migration is active and recently modified, so a clean shutdown can hold up the next migration until the record has been idle for over six hours. The error path passes the same token and has the same weakness if a migrator fails during shutdown.

I want one place that joins the stored state to the token. RunStageAsync starts a migrator with a linked token and, while that migrator is working, reloads the record every CancelPollInterval, which is ten seconds. When the record says Canceling or Canceled, it signals the linked token. The host's token still feeds into the same source, so a migrator sees one token and need not know which side asked it to stop.

The simplest alternative is to check the state only between the two migrators. That keeps virtual items from starting but leaves the forty-minute distributors call running to its end, and nothing at all would stop a cancel stored during virtual items. A separate background watcher spanning both calls would work too, but it would need its own shutdown and its own error handling. Polling from the same method that awaits the migrator keeps the handler's own loads of the record strictly one after another.

With the new lines, the forty-minute example changes at the next poll. The cancel stored at minute five is noticed within about ten seconds plus the time of a load, the distributors token is signalled, and the handler waits for that migrator to return. Virtual items never starts, and the record goes to Canceled through the existing MarkAsCanceledAsync.

Waiting for the migrator matters. If I recorded Canceled and returned while it was still working, a new migration could be created alongside the old one. So RunStageAsync always awaits the stage once it has started, even when the migrator ignores its token. In that case the stop is only as quick as the migrator allows, but nothing is left running behind a final state. A migrator may also respond to the token by returning early without throwing, which looks the same as finishing. I therefore check the token again after the await, so an early return cannot pass for success.

A poll can fail for reasons unrelated to the migration, such as a short storage fault. Letting that exception out of the loop would abandon a running migrator and fail healthy work. IsCancelRequestedAsync therefore treats a failed load as no cancel seen, and the next poll asks again. If the load failed because the host token was signalled, the loop condition already covers it, since the linked token is signalled as well and the loop ends.

Two moments fall outside the polling. The first is a cancel that arrives before the run begins. MarkAsRunningAsync today applies the migrate request without looking at the state, so a record in Canceling depends entirely on the aggregate's rules. I make Canceling throw OperationCanceledException there, which leads to Canceled without any migrator starting. I leave a record that is already Canceled to the aggregate, because whether it may be run again is its decision today and I have no reason to take that over.

The second is a cancel stored after the last poll and before completion is written. MarkAsCompleteAsync already loads the record afresh, so the information is in hand, and I use it: Canceling or Canceled at that point ends as Canceled. One can argue that the work is done and Completed would be more accurate. I prefer a rule that does not depend on where in a ten-second window the request fell: if the cancel is stored before the completed state is, the run reads as Canceled. This is a visible change in outcome.

For the two outcome writes I use a fresh token source limited by OutcomeWriteTimeout, thirty seconds. CancellationToken.None would also get past the signalled host token, but it could hold up shutdown indefinitely if storage does not answer. Take a host stop during distributors: today the catch passes a token with IsCancellationRequested true and the record probably stays Running. Afterwards it passes one that has thirty seconds left, and the record becomes Canceled. The state check in MarkAsCanceledAsync still leaves Completed, Error and Canceled records as they are.

That has a consequence on the calling side. Where a host stop used to let an exception escape, the handler will now normally return once Canceled is stored. If the queue consumer relies on that exception to deliver the command again after a restart, the migration will no longer resume on its own. The existing comment says that cancellation is to be recorded as Canceled, so I take this to be the intended behaviour, but the consumer should be checked before this ships.

The cost is one extra load before each migrator and one every ten seconds while it runs, which is small next to a migration. The loads do overlap with whatever the migrators are doing, so the repository has to tolerate use while they run and has to return the current record instead of a held copy. I expect both, and both need confirming. The public signatures and the constructor stay as they are, so registration is unaffected. CancelPollInterval is a protected virtual property so that a test can shorten it without a new constructor parameter.

Tests should pin down the outcomes. A cancel stored during distributors signals that migrator's token, keeps virtual items from starting and ends as Canceled. A record in Canceling at the start runs no migrator. A cancel stored just before completion ends as Canceled. A signalled host token still results in a stored Canceled, with the repository given a token that is not signalled. A single failed poll leaves the run to complete normally, and a run with no cancel ends as Completed with distributors before virtual items.

@@ -5,8 +5,9 @@
  * reader, inserts the aggregate and, when the request's Enqueue flag is set, queues a migrate
  * command for the same identifier. Running marks the migration as running, invokes the
  * distributors migrator and then the virtual items migrator, then marks it completed, recording
- * cancellation or any other exception on the aggregate instead. Each state change loads the
- * aggregate from the repository, applies a request to it and writes it back.
+ * cancellation or any other exception on the aggregate instead. While a migrator works, the stored
+ * migration is polled, so that a cancel request handled elsewhere stops the run. Each state change
+ * loads the aggregate from the repository, applies a request to it and writes it back.
  */
 using System;
 using ZettaVision.CloudCore.Domain;
@@ -28,6 +29,12 @@
     /// </summary>
     public class MigrationCommandHandler : IMigrationCommandHandler
     {
+        /// <summary>
+        /// How long recording a canceled or failed run may take. These writes do not use the token
+        /// of the run, because that token may be the very reason the run stopped.
+        /// </summary>
+        private static readonly TimeSpan OutcomeWriteTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IMigrationRepository migrationRepository;
         private readonly IMigrationReader migrationReader;
         private readonly DistributorsMigrator distributorsMigrator;
@@ -50,6 +57,14 @@
             this.migrationCommandEnqueuer = migrationCommandEnqueuer;
             this.distributorsMigrator = distributorsMigrator;
             this.virtualItemsMigrator = virtualItemsMigrator;
+        }
+
+        /// <summary>
+        /// The time between two checks for a stored cancel request while a migrator is working
+        /// </summary>
+        protected virtual TimeSpan CancelPollInterval
+        {
+            get { return TimeSpan.FromSeconds(10); }
         }
 
         /// <summary>
@@ -145,7 +160,9 @@
         }
 
         /// <summary>
-        /// Handles a <see cref="MigrationCommand{MigrationCancelRequest}"/>
+        /// Handles a <see cref="MigrationCommand{MigrationCancelRequest}"/>. Only the stored
+        /// migration is changed here; a run in progress notices the change at its next poll,
+        /// stops its migrator and records the migration as canceled.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="cancellationToken"></param>
@@ -165,7 +182,9 @@
  
 
         /// <summary>
-        /// Handles a <see cref="MigrationCommand{MigrationMigrateRequest}"/>
+        /// Handles a <see cref="MigrationCommand{MigrationMigrateRequest}"/>. The run stops when
+        /// the given token is signalled or when a cancel request is stored for the migration, and
+        /// is recorded as canceled in both cases.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="cancellationToken"></param>
@@ -181,26 +200,41 @@
                 // update state to running
                 await MarkAsRunningAsync(command, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
-                // Distributors are migrated before virtual items; both migrators receive only the
-                // migration id.
-                await distributorsMigrator.MigrateAsync(command.Identifier.Id, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-
-                await virtualItemsMigrator.MigrateAsync(command.Identifier.Id, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-
-                // Reached only when both migrators return without throwing.
+                // Distributors are migrated before virtual items. Each migrator receives the
+                // migration id and a token that is also signalled by a stored cancel request.
+                await RunStageAsync(
+                    command,
+                    stageToken => distributorsMigrator.MigrateAsync(command.Identifier.Id, stageToken),
+                    cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                await RunStageAsync(
+                    command,
+                    stageToken => virtualItemsMigrator.MigrateAsync(command.Identifier.Id, stageToken),
+                    cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                // Reached only when both migrators return without throwing and no cancel request
+                // was noticed while they ran.
                 await MarkAsCompleteAsync(command, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             }
             catch(OperationCanceledException)
             {
                 // Cancellation is recorded as Canceled rather than falling through to the general
-                // handler below and being stored as an error.
-                await MarkAsCanceledAsync(command, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                // handler below and being stored as an error. The run's own token may already be
+                // signalled here, so the write gets a fresh token with a time limit.
+                using (var outcomeCancellation = new CancellationTokenSource(OutcomeWriteTimeout))
+                {
+                    await MarkAsCanceledAsync(command, outcomeCancellation.Token).ConfigureAwait(continueOnCapturedContext: false);
+                }
             }
             catch (Exception ex)
             {
                 // Any other failure, from a migrator or from the running and completed updates, is
-                // recorded on the aggregate instead of being rethrown.
-                await MarkErrorAsync(command, ex, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                // recorded on the aggregate instead of being rethrown. A migrator can also fail
+                // while the host is stopping, so this write gets a fresh token as well.
+                using (var outcomeCancellation = new CancellationTokenSource(OutcomeWriteTimeout))
+                {
+                    await MarkErrorAsync(command, ex, outcomeCancellation.Token).ConfigureAwait(continueOnCapturedContext: false);
+                }
             }
         }
 
@@ -222,6 +256,64 @@
             await migrationRepository.UpdateAsync(migration, command.CreatedByUserId, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Runs one migrator and polls the stored migration while it works. The migrator's token is
+        /// signalled when the given token is, or when a cancel request has been stored.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="migrateAsync"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task RunStageAsync(MigrationCommand<MigrationMigrateRequest> command, Func<CancellationToken, Task> migrateAsync, CancellationToken cancellationToken)
+        {
+            using (var stageCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // A cancel request stored since the last poll keeps this migrator from starting.
+                if (await IsCancelRequestedAsync(command, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+                    stageCancellation.Cancel();
+
+                stageCancellation.Token.ThrowIfCancellationRequested();
+
+                var stage = migrateAsync(stageCancellation.Token);
+
+                while (!stage.IsCompleted && !stageCancellation.IsCancellationRequested)
+                {
+                    // WhenAny does not throw, so a failed migrator or a canceled delay only ends
+                    // the wait; the outcome of the migrator is observed below.
+                    await Task.WhenAny(stage, Task.Delay(CancelPollInterval, stageCancellation.Token)).ConfigureAwait(continueOnCapturedContext: false);
+
+                    if (stage.IsCompleted || stageCancellation.IsCancellationRequested)
+                        break;
+
+                    if (await IsCancelRequestedAsync(command, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+                        stageCancellation.Cancel();
+                }
+
+                // Always awaited, so no migrator is still working once a final state is recorded.
+                await stage.ConfigureAwait(continueOnCapturedContext: false);
+
+                // A migrator may answer the token by returning early instead of throwing, which
+                // must not count as finished work.
+                stageCancellation.Token.ThrowIfCancellationRequested();
+            }
+        }
+
+        private async Task<bool> IsCancelRequestedAsync(MigrationCommand<MigrationMigrateRequest> command, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var migration = await migrationRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                return migration.Aggregate.State == MigrationStateEnum.Canceling ||
+                    migration.Aggregate.State == MigrationStateEnum.Canceled;
+            }
+            catch (Exception)
+            {
+                // A failed poll says nothing about the migration itself, so it neither stops nor
+                // fails the run; the next poll asks again.
+                return false;
+            }
+        }
+
         private async Task MarkAsCanceledAsync(MigrationCommand<MigrationMigrateRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
             var migration = await migrationRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -238,8 +330,13 @@
         private async Task MarkAsRunningAsync(MigrationCommand<MigrationMigrateRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
             var migration = await migrationRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            // Unlike the canceled and error steps, no state check is made here; the aggregate's
-            // own rules decide whether the move to running is accepted.
+            // A cancel request stored before the run began ends it here, and the caller records it
+            // as Canceled without starting a migrator.
+            if (migration.Aggregate.State == MigrationStateEnum.Canceling)
+                throw new OperationCanceledException($"Migration {command.Identifier.Id} was canceled before it started");
+
+            // For every other state the aggregate's own rules decide whether the move to running
+            // is accepted.
             migration.Aggregate.Apply(new MigrationMigrateRequest());
             await migrationRepository.UpdateAsync(migration, command.CreatedByUserId, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -247,8 +344,15 @@
         private async Task MarkAsCompleteAsync(MigrationCommand<MigrationMigrateRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Loaded fresh so any change made by other commands during the run, such as a cancel
-            // request, is part of the aggregate being completed.
-            var migration = await migrationRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // request, is seen before the migration is completed.
+            var migration = await migrationRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+            // A cancel request stored after the last poll still wins over completion, so the
+            // outcome does not depend on when in the poll interval it arrived.
+            if (migration.Aggregate.State == MigrationStateEnum.Canceling ||
+                migration.Aggregate.State == MigrationStateEnum.Canceled)
+                throw new OperationCanceledException($"Migration {command.Identifier.Id} was canceled before it was marked as completed");
+
             migration.Aggregate.Apply(new MigrationMarkCompletedRequest());
             await migrationRepository.UpdateAsync(migration, command.CreatedByUserId, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
